The M01 scene tests leave a few things unpinned. ToAction stops after 20 clicks without checking that the prompts are really gone, so a round that keeps opening prompts goes unnoticed. Nobody checks that objective ticks survive tab switches and a new round, or that quest 2's locked objective refuses clicks. Nobody checks that drawn and rejected adventures stay out of the deck in later rounds. A log record added while the Log tab is open should not badge anything. I want these covered, and the repeated adventure-draw steps shared.

ToAction loops while the dump still shows a button whose name ends in Accept. Each pass clicks that button and asserts that the click returns an empty string. The loop condition also holds `i < 20`, and the comment says outright that "the cap of 20 ends it even if prompts keep coming". So if a round opened prompts endlessly, or one Accept button never closed its prompt, ToAction would return quietly after twenty clicks. The test would then carry on with a prompt still open. Whatever failure came later would point at the wrong step.

The cap itself is right, because an unbounded loop would hang the run. What is missing is a check once the loop ends. After the loop I assert with `Assert.DoesNotMatch` that the dump holds no `Button \w+Accept\b`. That is the same pattern the loop uses, so the check cannot disagree with the loop's own idea of "a prompt is open". I rewrite the comment to say that the check after the loop now fails the test. NextRound calls ToAction, and the autosave tests import both. If they pass today, their rounds end with no Accept button left, so they get the same result.

The objective tests cover unlocking only within a single visit to the Quests tab. MandatoryObjectivesDecideAndUnlockInOrder shows that `Objective2_2` is disabled until `Objective2_1` is ticked. Only `Objective1_2` is shown to refuse a click with a reply starting "disabled". So I add a test for quest 2. It adds quest 2 with `q.AddQuest(2, false)`, opens Quests, and checks that clicking `Objective2_2` is refused the same way. It ticks `Objective1_1` and `Objective2_1`, switches to the Log tab and back, and expects "Toggle Objective1_1: on\n" and "Toggle Objective2_1: on\n". `Objective1_2` is now unlocked but unticked, so I expect "Toggle Objective1_2: off\n". The first test already shows "off (disabled)" for a locked toggle and "on\n" for a ticked one, so a plain "off" followed by a newline fits that format.

The same test then calls NextRound and clicks ToggleQuests again. The first test sees the mission log's Touchdown record after NextRound even though it had opened Quests. That probably means the panel falls back to the Log tab, so I reopen Quests to make sure. The ticks must still be there. The test also checks the mandatory decision across the round. It asserts false, then ticks `Objective1_3` and `Objective1_2`, then asserts `AreMandatoryQuestsDone` is true. With `Objective1_1`, `Objective1_2`, `Objective1_3` and `Objective2_1` on, that matches the combination the existing test already shows passing. I tick `Objective1_3` too so the result does not depend on whether that objective is mandatory.

The adventure tests draw everything within a single round. AdventuresFitTypeAndTagsOnceEach shows that Building yields "Spare Dome" once and then the type name. It also shows that Gathering yields "Ice Vein" first, and after a rejection the next Gathering draw finds nothing. Nothing checks that these facts still hold after the round changes. A per-round reshuffle would break "drawn at most once" without any test failing.

So I add a second test. It draws Building and expects "Spare Dome", accepts, draws Gathering and expects "Ice Vein", rejects, then calls NextRound. In the new round, Building should give the title "Building" with "AdventurePromptMessage: No adventures left." and no `AdventurePromptReject` button. Gathering should give "Gathering", again with no reject button. That no-reject result follows from the existing check that only Old Crater and Ice Vein offer a reject button.

Both adventure tests need the same steps: click `Adventure_<type>` and pull the title out of the dump. I move this into a private static helper, DrawAdventure. It runs the click and returns group 1 of `AdventurePromptTitle: (.*)\n`. AdventuresFitTypeAndTagsOnceEach then reads `string t = DrawAdventure(type);`, and its checks and accept/reject choice stay as they are. I keep the helper private rather than internal. The autosave tests do not draw adventures, and the shared names the header mentions (StartM01, ToAction, NextRound) stay unchanged.

Badges are checked in three cases: a quest added while Log is open, a log record plus quest while Quests is open, and switching tabs. The fourth case, a log record added while the Log tab is open, is missing. Then nothing should be badged, since the open tab already shows the new record. I add it at the start of BadgesShowOnTheClosedTabOnly, right after the check that no Notify text exists. The call is `LogController.instance.AddRecord(3, 1, Player.Profession.Medic, ScenarioPlayer.instance.date)`, the same call the test makes later, and then "Notify" must still be absent. The test then continues into `AddQuest(3, true)` and its existing assertions, which still make sense. A second identical record added later only matters to the NotifyLog badge, and that check is unchanged.

Take the Building example. Under the present tests, drawing Building in round one gives "Spare Dome", and nothing looks at round two. Under the new test, round two's Building draw must give the title "Building" and the no-adventures message. A deck refilled each round would instead show "Spare Dome" again and fail.

For ToAction, suppose a round where every Accept click reopens a prompt. Today the loop runs twenty times and returns. With the new check, the `DoesNotMatch` assertion fails right inside ToAction and names the leftover button pattern.

I also extend the header comment. It now mentions that the objective and adventure tests cross a round boundary, and that ToAction fails when prompts are left open, so whoever changes the setup clicks knows the autosave tests rely on that too. No existing assertion is removed or loosened. The adventure loop keeps its `Play.Has` equality and its final regex.

The new tests start like all the others: StartM01, then ToAction. They use only calls the file already makes: Run, App.Run, Show, Play.Has, QuestsController.instance and the Regex and Assert members already in use, plus `Assert.DoesNotMatch` from the same xunit Assert class. No new import is needed.

@@ -3,7 +3,9 @@
  * badges, the order in which objectives unlock and count as done, and how adventures are drawn.
  * Each test starts with StartM01, then ToAction so the round is in its action phase. The autosave
  * tests import StartM01, ToAction and NextRound statically, so changing the setup clicks or prompt
- * button names changes both classes.
+ * button names changes both classes. ToAction fails when an Accept prompt is still open after
+ * its loop, so the autosave tests also rely on every round's prompts closing. Some tests cross a
+ * round boundary to check that objective ticks and drawn adventures carry over.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,11 +23,13 @@
     internal static void ToAction()
     {
         // The regex takes the first button whose name ends in Accept, so any open prompt is
-        // accepted, a consequence prompt included; the loop ends when none is left, the cap of 20
-        // ends it even if prompts keep coming, and each click must return an empty string.
+        // accepted, a consequence prompt included; the loop ends when none is left, and each click
+        // must return an empty string. The cap of 20 stops prompts that keep coming, and the
+        // check after the loop then fails the test instead of letting it go on with one open.
         Match m;
         for (int i = 0; i < 20 && (m = Regex.Match(Show(), @"Button (\w+Accept)\b")).Success; i++)
             Assert.Equal("", App.Run("click " + m.Groups[1].Value));
+        Assert.DoesNotMatch(@"Button \w+Accept\b", Show());
     }
 
     internal static void NextRound()
@@ -35,6 +39,14 @@
         foreach (string c in new[] { "click NextRound", "click PhaseAccept", "click CleanUpAccept" })
             Assert.Equal("", App.Run(c));
         ToAction();
+    }
+
+    // Clicks the adventure button of the type and returns the drawn title; when the type has no
+    // match left, the title is the type name itself.
+    static string DrawAdventure(string type)
+    {
+        Run("click Adventure_" + type);
+        return Regex.Match(Show(), @"AdventurePromptTitle: (.*)\n").Groups[1].Value;
     }
 
     [Fact]
@@ -73,6 +85,9 @@
     {
         Run(StartM01);
         ToAction();
+        Assert.DoesNotContain("Notify", Show());
+        // A record added while the log tab is open badges neither tab.
+        LogController.instance.AddRecord(3, 1, Player.Profession.Medic, ScenarioPlayer.instance.date);
         Assert.DoesNotContain("Notify", Show());
         QuestsController.instance.AddQuest(3, true);
         // A quest added while the log tab is open badges the closed Quests tab; opening that tab
@@ -124,6 +139,34 @@
     }
 
     [Fact]
+    public void ObjectivesKeepTheirStateAcrossTabsAndRounds()
+    {
+        Run(StartM01);
+        ToAction();
+        QuestsController q = QuestsController.instance;
+        q.AddQuest(2, false);
+        Run("click ToggleQuests");
+        // Quest 2's second objective refuses a click like quest 1's until its first one is on.
+        Assert.StartsWith("disabled", App.Run("click Objective2_2"));
+        Assert.Contains("Toggle Objective2_2: off (disabled)", Show());
+        Run("click Objective1_1", "click Objective2_1", "click ToggleLog", "click ToggleQuests");
+        string s = Show();
+        Assert.Contains("Toggle Objective1_1: on\n", s);
+        Assert.Contains("Toggle Objective2_1: on\n", s);
+        Assert.Contains("Toggle Objective1_2: off\n", s);
+        // The ticks outlive the round; the quests tab is opened again in case the panel went back
+        // to the log.
+        NextRound();
+        Run("click ToggleQuests");
+        s = Show();
+        Assert.Contains("Toggle Objective1_1: on\n", s);
+        Assert.Contains("Toggle Objective2_1: on\n", s);
+        Assert.False(q.AreMandatoryQuestsDone());
+        Run("click Objective1_3", "click Objective1_2");
+        Assert.True(q.AreMandatoryQuestsDone());
+    }
+
+    [Fact]
     public void AdventuresFitTypeAndTagsOnceEach()
     {
         Run(StartM01);
@@ -132,8 +175,7 @@
         foreach (string type in new[] { "Exploration", "Gathering", "Building", "Research" })
             for (int i = 0; i < 3; i++)
             {
-                Run("click Adventure_" + type);
-                string t = Regex.Match(Show(), @"AdventurePromptTitle: (.*)\n").Groups[1].Value;
+                string t = DrawAdventure(type);
                 drawn += t + ",";
                 Assert.Equal(t is "Old Crater" or "Ice Vein", Play.Has("AdventurePromptReject"));
                 Run(t == "Ice Vein" ? "click AdventurePromptReject" : "click AdventurePromptAccept");
@@ -150,4 +192,26 @@
         Run("click ConsequenceAccept");
         Assert.DoesNotContain("Consequence", Show());
     }
+
+    [Fact]
+    public void AdventuresStayDrawnAcrossRounds()
+    {
+        Run(StartM01);
+        ToAction();
+        Assert.Equal("Spare Dome", DrawAdventure("Building"));
+        Run("click AdventurePromptAccept");
+        Assert.Equal("Ice Vein", DrawAdventure("Gathering"));
+        Run("click AdventurePromptReject");
+        // Neither the accepted nor the rejected adventure goes back into the deck when the round
+        // ends.
+        NextRound();
+        Assert.Equal("Building", DrawAdventure("Building"));
+        Assert.Contains("AdventurePromptMessage: No adventures left.", Show());
+        Assert.False(Play.Has("AdventurePromptReject"));
+        Run("click AdventurePromptAccept");
+        Assert.Equal("Gathering", DrawAdventure("Gathering"));
+        Assert.False(Play.Has("AdventurePromptReject"));
+        Run("click AdventurePromptAccept");
+        Assert.DoesNotContain("AdventurePrompt", Show());
+    }
 }
